The current follower compensation only works in one direction: a measured impedance goes in and the impedance freed of the C1 and C2 errors comes out. For a known impedance, such as a reference component, nothing tells us what the instrument should measure with the present C1 and C2 values. That makes it hard to judge those values against a raw measurement. We want the calculator to predict the measured impedance for a known impedance, frequency and current range, consistent with the compensation so that one undoes the other. Existing compensation results must stay as they are.

The calculator has one public calculation, CalcC1C2Compensation, and it answers one question: given a measured impedance, what is the impedance without the current follower errors. Someone checking C1 and C2 also needs the opposite answer. They have a component whose impedance they know and want the value the instrument should report, so they can hold it next to the raw reading. Today they would have to repeat the formulas outside the class, with the same property lookups and the same scaling by the range multiplier, and any slip there would look like a bad calibration value.

The present formulas can be inverted exactly. The C1 step divides z by 1 + j*2*pi*f*C1/multiplier. The C2 step takes the admittance 1/z, subtracts j*2*pi*f*C2 and inverts again. Going back therefore means adding the C2 admittance first and multiplying by the C1 factor afterwards. The order matters: the comment in CalcC1C2Compensation says that C1 must be removed before C2, so the prediction has to run the two steps in reverse.

I name the new public method CalcC1C2Distortion and give it the same three parameters in the same order as the compensation. A caller who can use one can use the other, and the documentation of each points to its counterpart. I considered a direction flag on CalcC1C2Compensation, but the calibration code already calls that method with three arguments, and a boolean that turns a compensation into its opposite reads badly at the call site. A separate method leaves the existing signature alone.

The main risk with two directions is that they drift apart. If each held its own copy of the formulas, a later correction to the C1 scaling could land in one and miss the other. So I take the common quantities out: CalcC1Factor returns the complex factor for a frequency and current range, and CalcC2Susceptance returns 2*pi*f*C2. The compensation steps use these helpers too, so both directions rest on the same expressions. The order of the multiplications inside them stays what it is now, so I expect the compensation to give the same numbers as before.

The arithmetic of the inverse needs a little care over operators. The present lines divide a Complex by a Complex, divide a double by a Complex, and subtract one Complex from another. Complex probably offers multiplication and addition as well, but I have no need to depend on that. Multiplying by the C1 factor is the same as dividing by its reciprocal, and adding the C2 admittance is the same as subtracting its negative. The cost is a possible difference in the last digits of a double, which is irrelevant for an impedance.

Taking the reciprocal of the C1 factor is safe for finite inputs with a nonzero multiplier, because its real part is always 1 and it can never be zero. At zero frequency the factor is exactly 1 and the susceptance is zero, so the prediction gives back the impedance it was given, apart from the rounding of the double inversion in the C2 step. That matches what the compensation does at zero frequency.

A worked example helps. Take a z of 1000 ohms, purely real, and a frequency and range at which the C1 term is 0.1 and the C2 susceptance is 0.0002 siemens. The compensation, under the present lines and the new ones alike, first gives about 990.10 - 99.01j, whose admittance is 0.001 + 0.0001j. Subtracting 0.0002j leaves 0.001 - 0.0001j, and inverting that gives about 990.10 + 99.01j.

For the new direction I take the same 1000 ohms as the known value. Adding 0.0002j to the admittance and inverting gives about 961.54 - 192.31j, and applying the C1 factor gives about 980.77 - 96.15j. That is the predicted reading; the present lines have no call that produces it. Passing it through the compensation leads back to 1000. Had I applied C1 first and C2 second, the result would be about 999.60 - 101.96j, which does not come back to 1000, so the order is a real trap and deserves its comment.

Some degenerate inputs remain. A zero impedance makes 1/z degenerate, just as the comment in the C2 compensation already says for that direction. In the prediction the sum of admittances can also vanish, when the known impedance is purely inductive and exactly cancels C2 at that frequency. That is a genuine resonance, not an artefact of the code, so I handle it the way the existing step handles its own case: the division is left to Complex, and the comment says so. Inventing a special return value in one direction only would make the pair inconsistent.

The class is marked Serializable, which is another reason to prefer a method over a configurable mode. A mode would need a field, and a new field could affect instances that are already stored. The prediction needs no state of its own: it reads C1 and C2 through the HEI property at the time of the call, so it follows when the calibration code assigns a different interface.

Tests should pin down the round trip above all: predicting and then compensating returns the starting impedance within a small relative tolerance, for several frequencies and for more than one current range, and the same holds the other way round. One case with nonzero C1 and C2 should check the predicted value against a figure worked out by hand, because a round trip alone would not notice a mistake in a shared helper. A further case at zero frequency should return its input, and a few fixed compensation values should guard the existing results.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// Implements all calculations necessary for a Renteria CF calculation.
+	/// The current follower-introduced errors can be removed from a measured impedance and, the
+	/// other way round, be applied to a known impedance.
 	/// </summary>
 	[Serializable]
 	public class CfCalibrationCalculator
@@ -43,6 +45,9 @@
 		/// <param name="frequency">frequency</param>
 		/// <param name="currentRange">CurrentRange</param>
 		/// <returns>compensated impedance</returns>
+		/// <remarks>
+		/// <see cref="CalcC1C2Distortion"/> is the inverse of this calculation.
+		/// </remarks>
 		public Complex CalcC1C2Compensation( Complex z, double frequency, CurrentRange currentRange )
 		{
 			// C1 must be removed before C2; the C2 step works on the admittance of the already
@@ -55,27 +60,72 @@
 
 		private Complex CalcC1Compensation( Complex z, double frequency, CurrentRange currentRange )
 		{
+			// At zero frequency the factor is 1 and z is unchanged.
+			return z / CalcC1Factor( frequency, currentRange );
+		}
+
+		private Complex CalcC1Factor( double frequency, CurrentRange currentRange )
+		{
 			// C1 is scaled by the range multiplier, so its effect depends on the selected current
 			// range.
 			double irMultiplier = CurrentRangeConverter.ConvertToMultiplier( currentRange );
 			double c1 = HEI.FindSignalModuleCurrentRangeProperties( currentRange )
 							.CurrentFollowerC1.DblValue;
 
-			// Divides by 1 + j*2*pi*f*C1/multiplier; at zero frequency the denominator is 1 and z
-			// is unchanged.
-			Complex denominator = new Complex( 1.0, 2.0 * Math.PI * frequency * c1 / irMultiplier );
-			return z / denominator;
+			// 1 + j*2*pi*f*C1/multiplier; the real part is always 1, so the factor is never zero.
+			return new Complex( 1.0, 2.0 * Math.PI * frequency * c1 / irMultiplier );
 		}
 
 		private Complex CalcC2Compensation( Complex z, double frequency )
 		{
-			double c2 = HEI.GetSignalModuleProperties().CurrentFollowerC2.DblValue;
-
-			Complex denominator2 = new Complex( 0.0, 2.0 * Math.PI * frequency * c2 );
+			Complex denominator2 = new Complex( 0.0, CalcC2Susceptance( frequency ) );
 			// Subtracts the parallel C2 admittance j*2*pi*f*C2; a zero z or a zero corrected
 			// admittance makes the division degenerate.
 			Complex conductivity_corrected = ( 1.0 / z ) - denominator2;
 			return ( 1.0 / conductivity_corrected );
+		}
+
+		#endregion
+
+		#region error prediction
+
+		/// <summary>
+		/// Predicts the impedance that is measured for a known impedance, by applying the current
+		/// follower-introduced errors, for the C1 and C2 case
+		/// </summary>
+		/// <param name="z">known complex impedance</param>
+		/// <param name="frequency">frequency</param>
+		/// <param name="currentRange">CurrentRange</param>
+		/// <returns>impedance including the C1 and C2 errors</returns>
+		/// <remarks>
+		/// <see cref="CalcC1C2Compensation"/> is the inverse of this calculation.
+		/// </remarks>
+		public Complex CalcC1C2Distortion( Complex z, double frequency, CurrentRange currentRange )
+		{
+			// The compensation removes C1 before C2, so the errors are applied in reverse order.
+			Complex result = CalcC2Distortion( z, frequency );
+			return CalcC1Distortion( result, frequency, currentRange );
+		}
+
+		private Complex CalcC1Distortion( Complex z, double frequency, CurrentRange currentRange )
+		{
+			// Multiplies by the C1 factor, written as a division by its reciprocal.
+			return z / ( 1.0 / CalcC1Factor( frequency, currentRange ) );
+		}
+
+		private Complex CalcC2Distortion( Complex z, double frequency )
+		{
+			// Adds the parallel C2 admittance by subtracting its negative; a zero z or a zero
+			// distorted admittance makes the division degenerate.
+			Complex negativeAdmittance = new Complex( 0.0, -CalcC2Susceptance( frequency ) );
+			Complex conductivity_distorted = ( 1.0 / z ) - negativeAdmittance;
+			return ( 1.0 / conductivity_distorted );
+		}
+
+		private double CalcC2Susceptance( double frequency )
+		{
+			double c2 = HEI.GetSignalModuleProperties().CurrentFollowerC2.DblValue;
+			return 2.0 * Math.PI * frequency * c2;
 		}
 
 		#endregion
